Asking the Unity-backed player for a negative seek speed does not rewind. The number goes straight through as a negative playback rate, which Unity's video player is not built to honour. Rewind should really move backwards, at twice the requested speed like fast-forward, silently, and hold on the first frame. Meanwhile the player should still report that it is playing, and pause, resume and explicit seeks should keep working. Listeners should not get seek-completed notices for rewind's own movement. Zero or a positive speed resumes forward playback from there, and a newly prepared clip always starts forwards.

SetSeekSpeed currently has one rule: zero means a playbackSpeed of 1, and anything else is doubled and assigned. Its comment even gives -1 becoming -2 as an example. For positive numbers that is fast-forward. For negative numbers it relies on the VideoPlayer decoding backwards, and as far as I know Unity does not support that: playback runs forwards from keyframes, so a negative factor is at best ignored and at worst freezes the picture. The interface accepts a rewind request, and this class has nothing behind it that performs one.

The fix has to produce backward motion from something the player can do, and the primitive already in use here is assigning videoPlayer.time. Rewind therefore becomes a paused video with its position stepped back from Update, which the owner already calls regularly to receive the texture. Clamping negative speeds to 1 would be smaller, but it would only replace a broken rewind with no rewind.

I keep two facts apart. rewindRate says which reverse speed has been requested, and rewindActive says whether the position is moving back right now. That split gives pause and resume a natural meaning: pausing clears only the active flag, and resuming with a rate still set begins the rewind again instead of calling Play. A negative speed requested while the video is paused is remembered and takes effect on Resume, which matches how a stored playbackSpeed behaves on a paused player.

Pausing the underlying player has a side effect that matters to callers. IsPlaying returns videoPlayer.isPlaying, so during a rewind it would turn false, and a control panel would probably show the wrong button. IsPlaying therefore also returns true while rewindActive is set. Stop has to use the same definition, because its early return tests videoPlayer.isPlaying and would otherwise skip stopping in the middle of a rewind.

Seeking is asynchronous, so assigning a new time on every update would pile up requests faster than a decoder can serve them. I allow one rewind step in flight at a time. The wanted position keeps moving while a step is pending, so the next step covers the ground lost and a slow decoder gives a coarser rewind rather than a slower one. Movements under 0.1 seconds of video also wait, since they could land on the frame already displayed.

Take SetSeekSpeed(-1) on a video playing at 10 seconds, with updates 0.02 seconds apart. Today playbackSpeed becomes -2 and nothing else happens. With the new behaviour playbackSpeed is 1, the rate is 2, and each update takes 0.04 seconds off the wanted position. After one update the distance is 0.04 and after two it is 0.08, so both wait. The third brings it to 0.12, and the player is sent to 9.88. If that step takes five more updates to finish, the wanted position is 9.68 by then, and the following update seeks to 9.64.

At the beginning of the clip the position is clamped to 0. The last movement is exempt from the 0.1 second minimum, because otherwise a rewind standing at 0.05 would never show the first frame. Once 0 has been requested the distance is zero, and no further seeks go out. I hold there rather than switching to forward playback, because the caller chose the speed and probably displays it; changing it without telling anyone would leave the two out of step.

The seek handler is the delicate part. SeekCompleted clears isSeek and invokes OnSeekCompleted for every completion, so with rewind built on seeks, listeners would be called many times a second for seeks they never requested. I record whether the pending seek belongs to the caller or to a rewind step, and a step's completion finishes quietly. isSeek is never set by rewind either, so IsSeek keeps meaning that the caller has requested a seek.

A caller may also call SeekTo while a step is still in flight. Assigning the time immediately would leave it unclear whether one or two completions follow, and which one is the caller's. I queue that target instead and issue it when the step finishes, so its completion is reported as the caller's. In the other direction, no rewind step starts while a caller's seek is pending, and the rewind then continues from the target the caller chose. Outside a rewind step SeekTo still assigns the time at once, as it does now.

Returning to zero or a positive speed clears the rate, sets playbackSpeed by the existing formula, and starts the video and the audio source again only if a rewind was actually running. A paused player stays paused. Going from -1 to -3 during a rewind changes the rate from 2 to 6 without restarting anything, because videoPlayer.isPlaying is already false by then.

A new clip must not inherit a rewind. Prepare clears the state after its stop check, which covers a rewind that had been paused and so never reaches Stop. The prepared handler clears it once more, since a negative speed could arrive between the two calls and would otherwise surface on some later Resume. Clearing also drops a queued seek and resets isSeek in that case only, because nothing would ever complete it. Callers that prepare several clips in a row and read the total time never ask for a negative speed, so this does not touch what they get.

For the clock I use Time.deltaTime. It is capped by Unity's maximum delta, so a long hitch does not throw the position far back. The cost is that rewind follows the game's time scale and holds still if that is zero, which seems acceptable for a control the user is actively operating. GetCurrentTime keeps reading the player's own time, so a timeline shows where the picture is rather than where the rewind hopes to be.

Two things still need checking on real devices: that a paused player draws the frame it has just been sent to, and how smooth the steps are with sparse keyframes. Sources that cannot seek, such as live streams, will simply hold their picture until the speed changes, which is no worse than what a negative factor offers them.

A test should pin down that a negative speed never leaves playbackSpeed negative, that repeated updates lower the time and stop at 0, and that IsPlaying stays true during rewind but not after Pause. It should also check that Resume continues backwards, that zero restarts forward play, and that OnSeekCompleted stays silent for steps yet fires once for a SeekTo made while a step is pending. Preparing another clip after a paused rewind should end in ordinary forward playback.

@@ -4,6 +4,8 @@
  * and seek handlers. When preparation completes, the length is stored, a fresh render texture is
  * created and announced, and playback begins. Update hands the current target texture to
  * listeners, and Release unsubscribes the handlers and destroys that texture.
+ * VideoPlayer only plays forwards, so a negative seek speed pauses it and Update steps its
+ * position back with a series of short seeks.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,29 @@
         private double totalTime;
         private AudioSource audioEmitter;
         private bool isSeek = false;
+
+        // Who asked for the seek that the player is working on.
+        private enum PendingSeek
+        {
+            None,
+            Caller,
+            RewindStep
+        }
+
+        // Shortest rewind step, in seconds of video. Smaller ones could land on the same frame.
+        private const double MinRewindStep = 0.1;
+
+        // Seconds of video to go back per second, or 0 when the direction is forwards. It is kept
+        // while paused, so that Resume continues the rewind.
+        private int rewindRate;
+        // True while the position is moving back. The video player itself is paused then.
+        private bool rewindActive;
+        // Where the rewind should be by now, and the last position the player was sent to.
+        private double rewindPosition;
+        private double rewindSeekTarget;
+        private PendingSeek pendingSeek = PendingSeek.None;
+        // A caller's seek that waits for the rewind step in flight to finish.
+        private double? queuedSeek;
 
         public UnityVideoPlayer(GameObject gameObject)
         {
@@ -47,14 +72,32 @@
 
         public override bool IsPlaying()
         {
-            return videoPlayer.isPlaying;
+            // A running rewind counts as playing, although the video player is paused for it.
+            return videoPlayer.isPlaying || rewindActive;
         }
 
         public override void SetSeekSpeed(int speed)
         {
-            // Zero means normal speed; otherwise the speed is doubled: 1 gives 2, -1 gives -2, and
-            // 3 gives 6.
+            // Zero means normal speed; otherwise the speed is doubled: 1 gives 2, 3 gives 6, and
+            // -1 rewinds at 2.
+            if (speed < 0)
+            {
+                rewindRate = -speed * 2;
+                videoPlayer.playbackSpeed = 1;
+                // When paused, the rewind starts on Resume. When already rewinding, only the rate
+                // changes.
+                if (videoPlayer.isPlaying) BeginRewind();
+                return;
+            }
+
+            rewindRate = 0;
             videoPlayer.playbackSpeed = speed != 0 ? speed * 2 : 1;
+            if (rewindActive)
+            {
+                rewindActive = false;
+                videoPlayer.Play();
+                audioEmitter.Play();
+            }
         }
 
         public override double GetCurrentTime()
@@ -87,6 +130,9 @@
                 Stop();
             }
 
+            // A paused rewind does not pass through Stop, and must not carry over to the new clip.
+            ClearRewind();
+
             path = path.Replace(".jpg", String.Empty);
             videoPlayer.url = path;
             videoPlayer.prepareCompleted -= OnVideoPrepared;
@@ -98,6 +144,13 @@
 
         public override void Pause()
         {
+            if (rewindActive)
+            {
+                // The video and the audio source are already paused, only the stepping has to end.
+                rewindActive = false;
+                return;
+            }
+
             if (!videoPlayer.isPlaying) return;
 
             videoPlayer.Pause();
@@ -106,7 +159,13 @@
 
         public override void Resume()
         {
-            if (videoPlayer.isPlaying) return;
+            if (IsPlaying()) return;
+
+            if (rewindRate > 0)
+            {
+                BeginRewind();
+                return;
+            }
 
             videoPlayer.Play();
             audioEmitter.Play();
@@ -131,14 +190,25 @@
 
         public override void SeekTo(double time, int type = 0)
         {
-            // Stays true until the seekCompleted handler clears it, or until Stop runs during
-            // playback.
+            // Stays true until the seekCompleted handler clears it, until Stop runs during
+            // playback, or until the seek is dropped while still queued.
             isSeek = true;
+            // A running rewind continues from the new position.
+            rewindPosition = time;
+            rewindSeekTarget = time;
+            if (pendingSeek == PendingSeek.RewindStep)
+            {
+                queuedSeek = time;
+                return;
+            }
+
+            pendingSeek = PendingSeek.Caller;
             videoPlayer.time = time;
         }
 
         public override void Update()
         {
+            StepRewind();
             // Called every update, even before preparation, when the target texture may still be
             // null.
             OnTextureUpdate?.Invoke(videoPlayer.targetTexture);
@@ -147,15 +217,61 @@
         private void Stop()
         {
             // Stop does nothing when playback is not running, so isSeek is then left as it is.
-            if (!videoPlayer.isPlaying) return;
-
+            if (!IsPlaying()) return;
+
+            ClearRewind();
             videoPlayer.Stop();
             isSeek = false;
             audioEmitter.Stop();
         }
 
+        private void BeginRewind()
+        {
+            rewindActive = true;
+            // While a caller's seek is under way, SeekTo has already set the position to start from.
+            if (pendingSeek != PendingSeek.Caller && !queuedSeek.HasValue)
+            {
+                rewindPosition = videoPlayer.time;
+                rewindSeekTarget = rewindPosition;
+            }
+
+            videoPlayer.Pause();
+            audioEmitter.Pause();
+        }
+
+        private void StepRewind()
+        {
+            // A caller's seek goes first; the rewind continues from its target.
+            if (!rewindActive || pendingSeek == PendingSeek.Caller || queuedSeek.HasValue) return;
+
+            // The position keeps moving while a step is in flight, so slow seeks make the steps
+            // longer instead of slowing the rewind down.
+            rewindPosition = Math.Max(0, rewindPosition - Time.deltaTime * rewindRate);
+            if (pendingSeek == PendingSeek.RewindStep) return;
+
+            // Short steps wait, except the last one to the start, where the rewind then holds.
+            double distance = rewindSeekTarget - rewindPosition;
+            if (distance <= 0 || (distance < MinRewindStep && rewindPosition > 0)) return;
+
+            rewindSeekTarget = rewindPosition;
+            pendingSeek = PendingSeek.RewindStep;
+            videoPlayer.time = rewindPosition;
+        }
+
+        private void ClearRewind()
+        {
+            // A queued seek is never issued after this, so nothing else would clear isSeek for it.
+            if (queuedSeek.HasValue) isSeek = false;
+            queuedSeek = null;
+            pendingSeek = PendingSeek.None;
+            rewindRate = 0;
+            rewindActive = false;
+        }
+
         private void OnVideoPrepared(VideoPlayer vPlayer)
         {
+            // A rewind requested during preparation is dropped, as the clip starts forwards.
+            ClearRewind();
             // Duration is the video's length, floored to whole seconds. For example, 33.4 s gives 33.
             totalTime = Mathf.FloorToInt((float) videoPlayer.length);
             // The render texture matches the decoded video size and replaces the previous one,
@@ -170,6 +286,22 @@
 
         private void SeekCompleted(VideoPlayer vPlayer)
         {
+            bool wasRewindStep = pendingSeek == PendingSeek.RewindStep;
+            pendingSeek = PendingSeek.None;
+            if (wasRewindStep)
+            {
+                // Rewind steps are not announced. A seek that waited for this one is issued now.
+                if (queuedSeek.HasValue)
+                {
+                    double target = queuedSeek.Value;
+                    queuedSeek = null;
+                    pendingSeek = PendingSeek.Caller;
+                    videoPlayer.time = target;
+                }
+
+                return;
+            }
+
             isSeek = false;
             OnSeekCompleted?.Invoke();
         }
